When the browser supplies no type for a picked file, only .msg files are sent with a content type; saved .eml mails and .doc, .docx, .xls and .xlsx documents reach the server with none. Please have those recognised by their extension as well, for both permanent and temporary uploads. A type the browser does supply must still win, and unknown extensions should stay untyped.

Both upload methods decide the part's Content-Type in the same way. If `file.ContentType` is not blank, it is used as it stands. If it is blank, the extension is lowercased and compared with ".msg", and that single match yields application/vnd.ms-outlook. Every other extension leaves `fileContent.Headers.ContentType` unset. Browsers generally take a file's type from what they and the operating system know, so a blank type is an ordinary result on a machine with no mail or office program registered. Saved mails and office documents are likely attachments on a case, and for them the name already says enough to fill the gap.

Take a file named "Tilbud.DOCX" with an empty `ContentType`. Today the lowercased extension is ".docx", the comparison with ".msg" fails, and the part goes out without a Content-Type. With the wider mapping it carries application/vnd.openxmlformats-officedocument.wordprocessingml.document. A file "Mail.MSG" with an empty type gives application/vnd.ms-outlook both before and after, and "notes.xyz" with an empty type still gets no header at all.

The rule is written out twice, once per upload method. Growing each copy to six extensions would invite them to drift apart, and a temporary attachment should be typed exactly like a permanent one. I therefore move the decision into one private static helper, `SetContentType`, which both methods call just before the part is added to the form. A switch expression on the extension fits better than a lookup table, because the list is short and used in only one spot. I keep the list to mails and office documents and leave out image formats on purpose: the server may well process anything declared as an image, and announcing a format it cannot decode could turn a working upload into a failing one. I also don't fall back to application/octet-stream for unknown extensions, since that would change what is sent for every one of them without telling the server anything new.

The order of precedence matters. The browser's type is checked first and passed on unchanged, so a .docx that arrives with some other declared type keeps it. The existing tests upload with explicit types such as image/jpeg and application/pdf, so they take that path and see no difference. What does change for a caller is that the five added extensions now carry a header when the browser gives none. Whether the server restricts types on upload still has to be checked, because a declared type could be judged differently from a missing one.

A test should upload through both methods with an empty type and look at the part's header: one case for each mapped extension, at least one of them in upper case, one unknown extension that must stay without a header, and one file whose supplied type disagrees with its extension, where the supplied type must win.

@@ -22,6 +22,26 @@
     _httpClient = httpClient;
   }
 
+  // The browser's type wins. Without one, known mail and office extensions are mapped in any letter
+  // case (for example "Mail.MSG" gives ".msg"); other extensions go without a Content-Type.
+  private static void SetContentType(StreamContent fileContent, IBrowserFile file)
+  {
+    var contentType = !file.ContentType.IsNullOrWhiteSpace()
+      ? file.ContentType
+      : Path.GetExtension(file.Name).ToLowerInvariant() switch
+      {
+        ".msg" => "application/vnd.ms-outlook",
+        ".eml" => "message/rfc822",
+        ".doc" => "application/msword",
+        ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        ".xls" => "application/vnd.ms-excel",
+        ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        _ => null
+      };
+    if (contentType != null)
+      fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+  }
+
   public async Task<AttachmentModel> UploadAsync(Guid caseFileId, Guid caseCardId, IBrowserFile file)
   {
     using var content = new MultipartFormDataContent();
@@ -30,15 +50,7 @@
     // disposes.
     var fs = file.OpenReadStream(file.Size);
     var fileContent = new StreamContent(fs);
-    // With no browser-supplied type, only ".msg" gets a header, compared case-insensitively (for
-    // example "Mail.MSG" gives ".msg"); other extensions go without a Content-Type.
-    if (file.ContentType.IsNullOrWhiteSpace())
-    {
-      if (Path.GetExtension(file.Name).ToLowerInvariant() == ".msg")
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-outlook");
-    }
-    else
-      fileContent.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+    SetContentType(fileContent, file);
     // The form field name is quoted so the part's Content-Disposition carries name="file".
     content.Add(content: fileContent, name: "\"file\"", fileName: file.Name);
     // The "D" format writes each Guid as 32 hex digits with hyphens in the route.
@@ -82,13 +94,7 @@
   {
     using var content = new MultipartFormDataContent();
     var fileContent = new StreamContent(file.OpenReadStream(file.Size));
-    if (file.ContentType.IsNullOrWhiteSpace())
-    {
-      if (Path.GetExtension(file.Name).ToLowerInvariant() == ".msg")
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-outlook");
-    }
-    else
-      fileContent.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+    SetContentType(fileContent, file);
     content.Add(content: fileContent, name: "\"file\"", fileName: file.Name);
     var uploadResponse = await _httpClient.PostAsync($"api/attachments/temp/{userId:D}/{caseCardId:D}", content);
     uploadResponse.SytenexEnsureSuccessStatusCode();
